A message header can disagree with itself. ClientID, BodySize, MessageType and IsSerialized are all publicly settable, but assigning one after construction changes only the property; GetBytes keeps returning the old values, or zeros for a header created empty. Whatever goes out is then not what the header reports, and a wrong body size misleads the receiver. The bytes should always match the fields, including in an array obtained earlier. The byte layout must stay as it is, bytes of a partly received header must not be disturbed, and a received header must keep its bytes exactly as delivered.

The header keeps its state twice: once in four settable properties and once in _buffer, the 13-byte array that represents it on the wire. The only place where property values are carried into the array is the constructor that takes arguments, which copies each of them with Buffer.BlockCopy at positions 0, 4, 8 and 12. The properties themselves are plain auto-properties, so a later assignment has no route to the array. That is the whole cause: two copies of the same facts, synchronised once and then left alone.

Take a header built with session 7, body size 20, type 3 and the serialized flag set. On a little-endian machine its bytes are 07 00 00 00, 14 00 00 00, 03 00 00 00, 01. If someone then assigns 300 to BodySize, the property says 300 and the total size, being 13 plus BodySize, says 313, yet bytes 4 to 7 are still 14 00 00 00, which a reader decodes as 20. With the new setter those four bytes become 2C 01 00 00, and both views say 300.

The header created with the parameterless constructor is worse off, because nothing is ever copied for it. Assigning 5 to ClientID there leaves the first four bytes at zero today. Under the new code they become 05 00 00 00 straight away. I leave completeness alone in that case: IsComplete depends only on whether _bytesRead equals HeaderSize, and setting a property is not the same as receiving bytes.

I put the write in the setters, through one small helper called WriteField that takes an offset and the bytes of the value. Rebuilding the array each time GetBytes is called would also work for fresh calls, but an array fetched before the assignment would stay stale until somebody asked again, and a getter-like method would acquire a side effect. Writing at the moment of assignment leaves no interval in which the two views differ.

Making the setters private would remove the problem by forbidding it, but they are public and other code may assign them, so that is not a compatible choice. I also considered dropping the separate values and having the getters decode _buffer directly. That gives a single copy, but during reception a getter would expose numbers assembled from whichever bytes happen to have arrived, where today it returns the last assigned value. Explicit backing fields keep that behaviour.

Reception is the case that needs care. While a header is partly received, the leading bytes of _buffer belong to the sender, and ParseHeader later decodes the fields from them. Suppose five bytes have arrived and somebody assigns ClientID. An unconditional write would replace the four delivered session bytes, and the parse would then return the local value instead of the sender's. So WriteField returns early when _bytesRead is above zero and the header is not complete. The property still takes the assigned value, and the parse replaces it at completion, exactly as it does now.

When nothing has been received yet, writing is harmless. Any values placed in the array are overwritten as the incoming bytes fill it from the start, so a header that had fields assigned first and is then used for receiving still ends up with the sender's data. When the header is complete, writing is just what is wanted, since the assignment is then a deliberate change to a finished header.

ParseHeader should not go through the setters. By the time it runs the header counts as complete, so each setter would write its value back. For the three integers that is merely redundant, but for the flag it is not neutral: BitConverter.ToBoolean treats any non-zero byte as true, while GetBytes for true yields 1. A delivered flag byte of 2 would silently turn into 1. Assigning the backing fields directly keeps received bytes exactly as they came, and the size check that follows still reads the same BodySize.

The constructor gets simpler. It assigns the four properties before it sets _bytesRead to HeaderSize, so at that point _bytesRead is zero and every setter writes. The four explicit copies are therefore unnecessary, and the resulting array is the same as before for the same arguments. I leave a short comment there, because the dependency on the setters is otherwise easy to miss. The positions become named constants shared by the setters and ParseHeader, with the values 0, 4, 8 and 12 unchanged, so the wire layout does not move and the writing and reading sides cannot drift apart.

One effect is visible to callers: the array handed out is the header's own, so code that keeps a reference to it now sees later assignments. Message copies the header bytes into its own buffer with Buffer.BlockCopy, so that use is a snapshot and is not affected. For the same reason, changing a header after its message has been assembled does not alter the message's own copy; whether any code does so still has to be checked, and it is a matter for the message, not the header. The summary on GetBytes should state both the sharing and the exception during reception.

I am not adding range checks to the setters. The limits of 1 and 1,024,000 are applied to parsed headers, and assigning an out-of-range BodySize is accepted today. Rejecting it would be a separate decision with new exceptions for callers, and it has nothing to do with keeping the bytes in step.

Tests should build a header with arguments, assign each property in turn, and check that only the corresponding bytes change. They should do the same with an empty header and confirm that IsComplete remains false. A third case feeds five bytes, assigns ClientID, feeds the remaining eight and expects the sender's session value. A last one delivers a flag byte of 2 and expects IsSerialized to be true with the byte still 2. The bytes produced by the constructor with arguments deserve a fixed expectation as well, to pin the layout.

@@ -22,11 +22,7 @@
 			MessageType = messageType;
 			IsSerialized = isSerialized;
 
-			Buffer.BlockCopy(BitConverter.GetBytes(ClientID), 0, _buffer, 0, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(BodySize), 0, _buffer, 4, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(MessageType), 0, _buffer, 8, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(IsSerialized), 0, _buffer, 12, 1);
-
+			// The setters above have already written every field into the buffer.
 			_bytesRead = HeaderSize;
 		}
 
@@ -35,15 +31,48 @@
 			get { return (_bytesRead == HeaderSize); }
 		}
 
-		public int ClientID { get; set; }
+		public int ClientID
+		{
+			get { return _clientID; }
+			set
+			{
+				_clientID = value;
+				WriteField(ClientIDOffset, BitConverter.GetBytes(value));
+			}
+		}
 
 		/// <summary>
 		///     The number of bytes in the body of the packet. This should not include the header or footer bytes!!
 		/// </summary>
-		public int BodySize { get; set; }
+		public int BodySize
+		{
+			get { return _bodySize; }
+			set
+			{
+				_bodySize = value;
+				WriteField(BodySizeOffset, BitConverter.GetBytes(value));
+			}
+		}
 
-		public int MessageType { get; set; }
-		public bool IsSerialized { get; set; }
+		public int MessageType
+		{
+			get { return _messageType; }
+			set
+			{
+				_messageType = value;
+				WriteField(MessageTypeOffset, BitConverter.GetBytes(value));
+			}
+		}
+
+		public bool IsSerialized
+		{
+			get { return _isSerialized; }
+			set
+			{
+				_isSerialized = value;
+				WriteField(IsSerializedOffset, BitConverter.GetBytes(value));
+			}
+		}
 
 		/// <summary>
 		///     Returns the total size of this message. The header is 13 bytes plus BodySize.
@@ -57,7 +86,9 @@
 		}
 
 		/// <summary>
-		///     Returns a FIXED SIZE initialized buffer.
+		///     Returns a FIXED SIZE initialized buffer. The array is the header's own, not a copy, and it follows
+		///     the header fields whenever they are set. Only while a header is partly received is it left to the
+		///     incoming bytes.
 		/// </summary>
 		public byte[] GetBytes()
 		{
@@ -102,16 +133,41 @@
 
 		internal const int HeaderSize = 13; // 4 bytes SessionID, 4 bytes Size, 4 bytes type, 1 byte serialized flag (4+4+4+1 = 13)
 
+		// Position of each field within the header.
+		private const int ClientIDOffset = 0;
+		private const int BodySizeOffset = 4;
+		private const int MessageTypeOffset = 8;
+		private const int IsSerializedOffset = 12;
+
 		private readonly byte[] _buffer = new byte[HeaderSize];
 
 		private int _bytesRead;
+		private int _clientID;
+		private int _bodySize;
+		private int _messageType;
+		private bool _isSerialized;
+
+		/// <summary>
+		///     Copies the bytes of a field into the buffer, unless the header is partly received.
+		/// </summary>
+		private void WriteField(int offset, byte[] fieldBytes)
+		{
+			// The bytes of a partly received header belong to the sender, and the fields will be parsed from them.
+			if ((_bytesRead > 0) && !IsComplete)
+			{
+				return;
+			}
+
+			Buffer.BlockCopy(fieldBytes, 0, _buffer, offset, fieldBytes.Length);
+		}
 
 		private void ParseHeader(byte[] deliveredBytes, int startingIndex)
 		{
-			ClientID = BitConverter.ToInt32(_buffer, 0);
-			BodySize = BitConverter.ToInt32(_buffer, 4);
-			MessageType = BitConverter.ToInt32(_buffer, 8);
-			IsSerialized = BitConverter.ToBoolean(_buffer, 12);
+			// Set the fields directly, so that the delivered bytes are not written over.
+			_clientID = BitConverter.ToInt32(_buffer, ClientIDOffset);
+			_bodySize = BitConverter.ToInt32(_buffer, BodySizeOffset);
+			_messageType = BitConverter.ToInt32(_buffer, MessageTypeOffset);
+			_isSerialized = BitConverter.ToBoolean(_buffer, IsSerializedOffset);
 
 			// Validate message size;
 			if ((BodySize < 1) || (BodySize > 1024000))
